The plate view's reference-well state drifts out of sync after ordinary edits. Excluding, clearing, reassigning or re-roling a well that is the reference, or building a quantity range over it, drops the well's reference flag. The view model still reports that well as the current reference, and no new analysis is asked for. Also, unflagging one well through SetWellReference wrongly strips the flag from other wells that share its first-slot assay. After any of these edits, the current reference should always be a well that is really flagged, analysis should be refreshed once, and unflagging should affect only the named well.

The reference flag is kept in two places. Each well carries IsReference. The view model also holds _currentSelectWell, exposed as CurrentReferenceWell and re-derived from ReferenceWells whenever an AssaySelection arrives or InitializeReferenceWells runs. The setter of CurrentReferenceWell goes through SetWellReference. That method sends an AnalysisRequest when the well's own flag flips, which shows that a change of reference is meant to trigger a new analysis.

Several edit paths bypass that mechanism. ExcludeWell sets well.IsReference = false directly. ClearWellReferences, which runs after AssignDeassignAssay, AssignAssayRole and AssignMarkerRole, clears the flag on every selected reference well. AssignQuantityRange sets IsReference = false on each well in the range. None of these touch _currentSelectWell, raise a property change, or send AnalysisRequest.

Take a plate where C3 is the reference for Assay 1 and is CurrentReferenceWell. If the user excludes C3, its IsReference becomes false, but CurrentReferenceWell still returns C3. A bound reference picker keeps showing a well that is no longer flagged, and the analysis results still rest on the old reference because nothing asks for a recalculation.

A second fault sits in SetWellReference. The query that collects "other wells with the same slot-0 assay that are references" runs no matter what value is. It exists to keep at most one reference per first-slot assay, and that only matters when a well is being flagged. Suppose A1 and B1 both hold Assay 1 in slot 0, B1 is the reference, and someone calls SetWellReference(A1, false). Today B1 loses its flag while A1, already false, stays false, so no AnalysisRequest is sent and the plate silently ends up with no reference for Assay 1. After the fix, the query gains a leading "where value" clause and yields nothing when unflagging, so B1 keeps its flag. I use an extra where clause rather than wrapping the loop in an if, because the query already describes which peers are affected. The condition belongs there.

The same method has a related gap. When it unflags the well that is currently _currentSelectWell, the current reference goes stale in the same way. After the flag flips and the AnalysisRequest goes out, I call InitializeReferenceWells when value is false and the well is the current one. This cannot recurse without end. InitializeReferenceWells goes through the setter, which calls SetWellReference with value true on a different well, one that is already flagged, or with null, and SetWellReference ignores null.

For the other paths I want one place that does the follow-up. The follow-up is to re-raise ReferenceWells, re-derive CurrentReferenceWell and request analysis once. InitializeReferenceWells already does the first two in the right order: it notifies first and then picks the first candidate that is still flagged. So a small private RefreshReferenceState calls it and then sends a single AnalysisRequest.

Going through the CurrentReferenceWell setter is safe here. If the re-derived well is already a reference, SetWellReference only clears peers with the same slot-0 assay, which the invariant says do not exist, and it sends nothing because the flag does not change. A companion ClearReferences(IEnumerable<Well>) clears the flag on the wells that have it. It calls RefreshReferenceState only if at least one flag actually changed, so edits that touch no reference wells behave exactly as before. ClearWellReferences becomes a call to it with SelectedWells.

ExcludeWell is public and has two overloads. The list overload used to call the single-well one in a loop. If every call refreshed, excluding a dozen wells would send a dozen analysis requests. So the body moves into a private ExcludeWellWithoutRefresh that returns whether the well had been a reference before exclusion. I capture the flag before Well.ExcludeWell runs, in case that static helper already clears it. The single-well overload refreshes when that result is true. The list overload ORs the results and refreshes at most once. Empty wells still return early, and plate-control clearing and ClearCalculatedData are unchanged.

ClearWell gets the same split. I cannot be sure whether well.Clear() resets IsReference, and I do not want to guess. So the core remembers the flag, calls Clear, and reports a change only if the well was a reference and no longer is. ClearSelectedWells uses the core and refreshes once. If Clear leaves the flag alone, nothing new happens.

AssignQuantityRange now clears the flag only where it is set, records that it did so, and calls RefreshReferenceState after the loop and after DisplayErrorMessage. The well still ends up unflagged and unexcluded exactly as before. Only the follow-up is new. Its summary comment gets a sentence about the refresh, and the comments on ExcludeWell, ClearWellReferences and SetWellReference are updated to match.

Callers will notice one change. AssignDeassignAssay, AssignAssayRole, AssignMarkerRole, ExcludeWell, ClearWell, ClearSelectedWells and AssignQuantityRange now send one AnalysisRequest and raise property changes for ReferenceWells and CurrentReferenceWell, but only when they actually removed a reference flag. In AssignDeassignAssay that happens inside ClearWellReferences, before the RenderWells message. The public signatures stay the same, so the window code that calls ExcludeWell(well), ClearWell(well), ClearSelectedWells and IncludeWell compiles and behaves as before in the cases where no reference is involved. Every other caller also stays as it is.

Back to the C3 example under the new code. Excluding C3 returns true from the core. RefreshReferenceState raises ReferenceWells and sets CurrentReferenceWell to the first remaining flagged candidate. For a single-assay plate that is null, because C3 was the only reference. Then one AnalysisRequest goes out. If two selected wells, one of them a reference, are excluded together through the list overload, there is still exactly one request.

Some edge cases need checking. RefreshReferenceState reads ReferenceWells, which tolerates a null experiment, and the setter only dereferences CurrentSelectedExperiment through SetWellReference with a non-null well taken from that same experiment. So no new null dereference is introduced. ClearReferences materialises the filtered list before mutating, so changing IsReference while iterating cannot upset the enumeration. The SetWellReference path relies on the setter always calling it with true, so the added branch never fires on the setter's own call.

Tests should pin down four things. SetWellReference(A1, false) leaves a same-assay peer B1 flagged. Excluding the current reference well resets CurrentReferenceWell to a flagged well or null, and sends exactly one AnalysisRequest. Excluding a list that contains no reference sends none. ClearWellReferences after a role change leaves CurrentReferenceWell pointing at a well whose IsReference is true, or at null.

@@ -262,7 +262,9 @@
         /// <summary>
         /// Keeps at most one reference well per first-slot assay on the current plate. If A1 and B1
         /// both have Assay 1 in slot 0 and A1 is the reference, setting B1 clears A1 and flags B1.
-        /// AnalysisRequest is sent only when the given well's own flag actually changes.
+        /// AnalysisRequest is sent only when the given well's own flag actually changes. Peers lose
+        /// their flag only when a well is being flagged; unflagging leaves them alone, and if the
+        /// unflagged well was CurrentReferenceWell the current reference is re-derived.
         /// </summary>
         public void SetWellReference(Well well, bool value)
         {
@@ -273,8 +275,10 @@
             }
 
             // Only slot 0 is compared, and by assay reference rather than name;
-            // CurrentSelectedExperiment must be set.
+            // CurrentSelectedExperiment must be set. Other wells give up their flag only when this
+            // well is being flagged; unflagging a well must not strip the references of its peers.
             var wells = from item in CurrentSelectedExperiment.PlateLayout.Wells
+                        where value
                         where item.WellSlots.Any() && 
                             item.IsReference && 
                             item != well && 
@@ -290,6 +294,12 @@
             {
                 well.IsReference = value;
                 Messenger.Default.Send(new AnalysisRequest());
+
+                // A well that loses its flag can no longer be the current reference.
+                if (!value && well == _currentSelectWell)
+                {
+                    InitializeReferenceWells();
+                }
             }
         }
 
@@ -342,48 +352,91 @@
         /// <summary>
         /// Empty wells are skipped. Exclusion also drops plate-control and reference flags and
         /// clears calculated data on the matching well rows, so excluded wells take no part in
-        /// analysis.
+        /// analysis. If the well was a reference, the current reference is re-derived and analysis
+        /// is requested again.
         /// </summary>
         public void ExcludeWell(Well well)
         {
+            if (ExcludeWellWithoutRefresh(well))
+            {
+                RefreshReferenceState();
+            }
+        }
+
+        /// <summary>
+        /// Excludes every listed well; the reference state is refreshed at most once.
+        /// </summary>
+        public void ExcludeWell(IList<Well> wells)
+        {
+            bool referenceCleared = false;
+            foreach (var well in wells)
+            {
+                referenceCleared |= ExcludeWellWithoutRefresh(well);
+            }
+
+            if (referenceCleared)
+            {
+                RefreshReferenceState();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the well was a reference before it was excluded.
+        /// </summary>
+        private bool ExcludeWellWithoutRefresh(Well well)
+        {
             if (well.IsEmpty)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool wasReference = well.IsReference;
             Well.ExcludeWell(well, true);
             well.IsPlateControl = false;
             well.IsReference = false;
             ClearCalculatedData(well);
-        }
-
-        public void ExcludeWell(IList<Well> wells)
-        {
-            foreach (var well in wells)
-            {
-                ExcludeWell(well);
-            }            
-        }
-
-        /// <summary>
-        /// Empty wells are left untouched.
+            return wasReference;
+        }
+
+        /// <summary>
+        /// Empty wells are left untouched. If clearing drops the well's reference flag, the current
+        /// reference is re-derived and analysis is requested again.
         /// </summary>
         public void ClearWell(Well well)
         {
+            if (ClearWellWithoutRefresh(well))
+            {
+                RefreshReferenceState();
+            }
+        }
+
+        public void ClearSelectedWells()
+        {
+            bool referenceCleared = false;
+            foreach (var well in SelectedWells)
+            {
+                referenceCleared |= ClearWellWithoutRefresh(well);
+            }
+
+            if (referenceCleared)
+            {
+                RefreshReferenceState();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when clearing the well removed its reference flag.
+        /// </summary>
+        private bool ClearWellWithoutRefresh(Well well)
+        {
             if (well.IsEmpty)
             {
-                return;
-            }
-
+                return false;
+            }
+
+            bool wasReference = well.IsReference;
             well.Clear();
-        }
-
-        public void ClearSelectedWells()
-        {
-            foreach (var well in SelectedWells)
-            {
-                ClearWell(well);
-            }            
+            return wasReference && !well.IsReference;
         }
 
         private void ClearCalculatedData(Well well)
@@ -612,14 +665,42 @@
         }
 
         /// <summary>
-        /// Role or assay edits can make a reference choice stale, so selected wells lose the flag.
+        /// Role or assay edits can make a reference choice stale, so selected wells lose the flag,
+        /// and the current reference is re-derived when any flag was dropped.
         /// </summary>
         private void ClearWellReferences()
         {
-            foreach (var well in SelectedWells.Where(well => well.IsReference))
+            ClearReferences(SelectedWells);
+        }
+
+        /// <summary>
+        /// Clears the reference flag on the given wells. When any flag actually changes, the
+        /// reference list and CurrentReferenceWell are re-derived and analysis is requested once.
+        /// </summary>
+        private void ClearReferences(IEnumerable<Well> wells)
+        {
+            bool referenceCleared = false;
+            foreach (var well in wells.Where(well => well.IsReference).ToList())
             {
                 well.IsReference = false;
-            }
+                referenceCleared = true;
+            }
+
+            if (referenceCleared)
+            {
+                RefreshReferenceState();
+            }
+        }
+
+        /// <summary>
+        /// Called after reference flags were dropped outside SetWellReference: CurrentReferenceWell
+        /// must not keep pointing at a well that is no longer flagged, and the analysis that rests
+        /// on the old reference is requested again.
+        /// </summary>
+        private void RefreshReferenceState()
+        {
+            InitializeReferenceWells();
+            Messenger.Default.Send(new AnalysisRequest());
         }
 
         /// <summary>
@@ -830,6 +911,8 @@
         /// The indexes are Well.Index values, and the smallest one marks the start of the range.
         /// Each well found is made a standard, given its quantity, checked for dye conflicts, and
         /// loses its reference and exclusion flags; indexes with no matching well are skipped.
+        /// If any of those wells was a reference, the current reference is re-derived and analysis
+        /// is requested once after the loop.
         /// </summary>
         public void AssignQuantityRange(Assay assay, List<int> selectedWellIndexes, int dimensionLength, int incrementValue)
         {
@@ -838,6 +921,7 @@
                 return;
             }
             var startingWellIndex = selectedWellIndexes.Min();
+            var referenceCleared = false;
             var errorMessages = new List<string>();
             foreach (var wellIndex in selectedWellIndexes)
             {
@@ -851,12 +935,21 @@
                         wellSlot.Quantity = GetAssayQuantity(assay, startingWellIndex, wellIndex, dimensionLength, incrementValue);
                     }
                     well.CheckDyeConflict();
-                    well.IsReference = false;
+                    if (well.IsReference)
+                    {
+                        well.IsReference = false;
+                        referenceCleared = true;
+                    }
                     well.Excluded = false;
                 }
             }            
 
             DisplayErrorMessage(errorMessages);
+
+            if (referenceCleared)
+            {
+                RefreshReferenceState();
+            }
         }
 
         /// <summary>
